CustomContentControl lets its user choose which way the arrow points, but not say that no arrow should appear. Content that needs none has no setting for it. Provide one that styles, bindings and the control template can use, with the arrow shown by default.

The arrow's only on/off setting here is IsHorizontalArrow, a bool that defaults to false and carries AffectsRender. Both of its values describe an orientation: false is the default direction and true is the horizontal one. Neither means "no arrow", so someone who wants the content alone has to replace the template or push the arrow out of sight some other way. I want a separate property for this, because giving the existing bool a third meaning would change its type and break anyone who sets it.

I make the new property, ArrowVisibility, a Visibility rather than another bool. A template can then hand the value straight to the arrow element through a TemplateBinding, with no converter or trigger. It also keeps the difference between Hidden, which reserves the arrow's space, and Collapsed, which gives that space back; a bool would lose that. Visibility lives in System.Windows, next to DependencyProperty, so it needs nothing extra. Unlike IsHorizontalArrow, I register it without AffectsRender: the element that receives the value has its own Visibility property, and WPF already updates layout when that changes.

The control only carries the value; hiding the arrow is the template's job. The template probably sits in a theme dictionary, and its arrow element still has to bind to ArrowVisibility before a change shows on screen. Until then, setting the property is harmless. The default is Visible, so existing uses that never mention it keep their arrow, and IsHorizontalArrow stays independent: hiding the arrow does not reset its direction.

Today a control with IsHorizontalArrow set to false or true only ever states a direction. With the new property, a fresh control reads Visible, and after assigning Collapsed it reads Collapsed while IsHorizontalArrow still returns whatever was set. A test should pin down that default, a round trip through both the wrapper and GetValue with ArrowVisibilityProperty, and a style setter taking effect when no local value is present.

@@ -43,6 +43,17 @@
              new FrameworkPropertyMetadata(
                 false,
                  FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 矢印の表示状態を指定する依存関係プロパティを登録
+        /// (コントロールテンプレート内の矢印要素のVisibilityにバインドして使用する)
+        /// </summary>
+        public static readonly DependencyProperty ArrowVisibilityProperty =
+            DependencyProperty.Register(
+            "ArrowVisibility",
+             typeof(Visibility),
+             typeof(CustomContentControl),
+             new FrameworkPropertyMetadata(Visibility.Visible));
         #endregion
 
         #region メソッド
@@ -105,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// 矢印の表示状態(アクセサ)
+        /// </summary>
+        public Visibility ArrowVisibility {
+            get {
+                return (Visibility)base.GetValue(ArrowVisibilityProperty);
+            }
+            set {
+                base.SetValue(ArrowVisibilityProperty, value);
+            }
+        }
+
         #endregion
     }
 }
